The tutorial tests leave the later steps thinly covered. Quitting is only tried on the opening step, a reload is only checked for a city that has reached the road step, and nothing checks that a tutorial played to its end stays finished in the next session. A player who quits midway, or comes back with a road or a shop already built, could be shown the wrong step unnoticed. Please cover quitting at a later step, reloading at the commercial and community steps, and reloading after a completed run, keeping every existing check.

The reload checks near the end of this class ask for RoadText and the Road state. That is one city: a house with no road. The last of them stores BuildCommunity as the step and still expects Road, because the buildings only justify Road. It is a good check of the fallback, but it says nothing about a city whose buildings really have reached the community step.

That gap matters because BuildCommunity is the odd one out. It lies beyond the saved range 0..6, so a stored BuildCommunity reloads as Welcome and the checks walk forward from there. A player who has a house, a road and a shop saves exactly that number in ordinary play. The path is therefore the normal one for anybody who closes the game at that step, not just a repair for strange data.

Two example cities show the difference. With a stored BuildCommunity and only a house, the walk has to stop at Road, and the present lines pin that. With the same stored number and a house, a road and a shop, the walk has to go on to BuildCommunity. If the manager always stopped its walk at Road, the present expectation would still hold, while the new one would fail on the state and on the bubble text.

BuildCommercial deserves its own reload as well. I do not need to know its number: whether it is read back directly or found from the buildings, the player should see the same step. So I assert the state, the bubble text and the quit button after the restart, and leave the route to the manager. The quit button is worth including because a returning player must still be able to leave the tutorial.

After that reload the test goes on and builds the shop in the same session. This shows that a reloaded step is live and not merely painted: it has to notice the building it waits for and move to the community text. It also brings the city to BuildCommunity by play, so I have no reason to write into Storage for this case. The stored-number test already covers the tampered value, and it stays as it is.

Timing needs some care here. The helpers each end with a wait long enough for the tutorial's next pass, and that is evidently enough to get from Welcome to Road. Whether a single pass can also clear the road and the shop is something I would rather not assume, since it is a detail of the manager. I give the community reload a further 4.4 seconds, twice the 2.2 used after a build, which leaves room for one pass per extra step. The existing Road check keeps its tighter timing.

Quitting has a similar hole. The present test quits as soon as the tutorial has been entered, then restarts. Nothing is built afterwards, so it cannot tell whether the remaining steps are really dead. A manager that went on reacting to new buildings after a quit would pass it. The risky moment is the one where the player keeps playing, as most will.

The new quitting case therefore builds the house, confirms RoadText, and quits there. It then lays the road and places the shop, the very things the next two steps wait for. After each one the manager must still report finished, and neither a bubble nor a quit button may be on screen. A restart at the end repeats the question for a saved city that has all three.

The completed run is the third piece. At the end of the walkthrough the state is Finished and the quit button is gone, but the test stops there, so the saving of that ending is untested. Quitting and completing probably reach the saved state by different routes, so the restart in the quitting test does not vouch for this one. I add a restart at the end of the walkthrough, where the completed city already exists, instead of playing the whole run again in another test.

The same question, whether the tutorial is over and out of sight, now comes up in several places. The quitting test spells it out twice as IsFinished plus two absent names. I put those three checks into one helper, AssertNoTutorial, and use it there too, so nothing is lost from that test. The arrow check stays separate, since it is only asked straight after the quit and I do not want to widen it to other moments.

I deliberately do not use the helper on the screen read right when the walkthrough reaches Finished. The existing line only promises that the quit button is gone, and the closing message had been in the bubble shortly before. Whether the bubble disappears in the same instant is a question about the manager that I would have to check first. After a restart there is no such doubt, so the full check belongs there.

The commercial and community bubble texts are written out inside the walkthrough today. Since the reload test needs the same strings, I make them constants beside RoadText and BuildHouseText. The values are the same character for character, including the community text that stops before its closing punctuation, so the walkthrough asks for just what it asked before. The alternative was to repeat the literals, which would leave two copies to keep in step whenever the wording changes.

One alternative was a parameterised test with a row per step. The steps need different actions to reach them, though, and the community step needs a longer wait, so the rows would have to carry a small script each. Two plain tests read better and follow the way this class is written. One thing still has to be checked on the first run: that the shop can be bought straight after re-entering a saved city, which is probably so because the same clicks work in a new one. The opening comment also has to describe the wider coverage.

@@ -2,8 +2,9 @@
  * Walks the new-player tutorial through a hosted session and checks its bubble text, its HUD hints
  * and the state CIGTutorialManager reports. The helpers enter the game, buy and place a building,
  * or lay a road, and each ends with a wait long enough for the tutorial's next pass before the
- * screen is read. The tests cover the full run from house to finished, quitting for good, and
- * reloading a saved step, including a stored step number the saved range does not cover.
+ * screen is read. The tests cover the full run from house to finished, quitting for good at the
+ * first step and at a later one, and reloading a saved step or a finished run, including a stored
+ * step number the saved range does not cover, with and without the buildings that belong to it.
  */
 using IXBERO.Storage;
 using Xunit;
@@ -14,6 +15,8 @@
     {
         private const string BuildHouseText = "TutorialBubble/Text: Your city needs citizens. Tap the shop and build a house!";
         private const string RoadText = "TutorialBubble/Text: Connect your buildings with a road.";
+        private const string CommercialText = "TutorialBubble/Text: Your citizens need jobs. Build a commercial building!";
+        private const string CommunityText = "TutorialBubble/Text: Community buildings make your citizens happy";
 
         private static CIGEnums.CIGTutorialState State
         {
@@ -44,6 +47,14 @@
             return game.Show();
         }
 
+        /// <summary>Checks that the tutorial is over and that the screen shows neither its bubble nor its quit button.</summary>
+        private static void AssertNoTutorial(string screen)
+        {
+            Assert.True(CIGTutorialManager.Instance.IsFinished);
+            Assert.DoesNotContain("TutorialBubble", screen);
+            Assert.DoesNotContain("QuitTutorialButton", screen);
+        }
+
         private static string BuildRoad(GameHost game)
         {
             game.Run("click RoadsButton");
@@ -79,11 +90,11 @@
 
                 screen = BuildRoad(game);
                 Assert.Equal(CIGEnums.CIGTutorialState.BuildCommercial, State);
-                Assert.Contains("TutorialBubble/Text: Your citizens need jobs. Build a commercial building!", screen);
+                Assert.Contains(CommercialText, screen);
 
                 screen = Build(game, "CommercialTabButton", "Shop", "13 16");
                 Assert.Equal(CIGEnums.CIGTutorialState.BuildCommunity, State);
-                Assert.Contains("TutorialBubble/Text: Community buildings make your citizens happy", screen);
+                Assert.Contains(CommunityText, screen);
 
                 screen = Build(game, "CommunityTabButton", "Park", "17 16");
                 // The closing message shows first; only after another two seconds does the state
@@ -92,6 +103,10 @@
                 game.Run("wait 2");
                 Assert.Equal(CIGEnums.CIGTutorialState.Finished, State);
                 Assert.DoesNotContain("QuitTutorialButton", game.Show());
+
+                // A run played to its end is saved as finished, just like one that was quit.
+                game.Restart();
+                AssertNoTutorial(EnterTheTutorial(game));
             }
         }
 
@@ -105,17 +120,32 @@
 
                 // Quitting sets the manager to finished at once and removes the bubble, the arrow
                 // and the quit button.
-                Assert.True(CIGTutorialManager.Instance.IsFinished);
                 string quit = game.Show();
-                Assert.DoesNotContain("QuitTutorialButton", quit);
-                Assert.DoesNotContain("TutorialBubble", quit);
+                AssertNoTutorial(quit);
                 Assert.DoesNotContain("HUD/Arrow", quit);
                 game.Restart();
-                string screen = EnterTheTutorial(game);
                 // The finished state is saved, so a new session shows no tutorial.
-                Assert.True(CIGTutorialManager.Instance.IsFinished);
-                Assert.DoesNotContain("TutorialBubble", screen);
-                Assert.DoesNotContain("QuitTutorialButton", screen);
+                AssertNoTutorial(EnterTheTutorial(game));
+            }
+        }
+
+        [Fact]
+        public void QuittingAtALaterStepKeepsTheRemainingStepsAway()
+        {
+            using (GameHost game = new GameHost())
+            {
+                EnterTheTutorial(game);
+                Assert.Contains(RoadText, Build(game, "ResidentialTabButton", "House", "15 15"));
+                game.Run("click QuitTutorialButton");
+                AssertNoTutorial(game.Show());
+
+                // The road and the shop are what the next two steps wait for. After quitting they
+                // must not bring the tutorial back.
+                AssertNoTutorial(BuildRoad(game));
+                AssertNoTutorial(Build(game, "CommercialTabButton", "Shop", "13 16"));
+
+                game.Restart();
+                AssertNoTutorial(EnterTheTutorial(game));
             }
         }
 
@@ -140,5 +170,35 @@
                 Assert.Equal(CIGEnums.CIGTutorialState.Road, State);
             }
         }
+
+        [Fact]
+        public void AReloadedCityShowsTheStepItsBuildingsHaveReached()
+        {
+            using (GameHost game = new GameHost())
+            {
+                EnterTheTutorial(game);
+                Build(game, "ResidentialTabButton", "House", "15 15");
+                Assert.Contains(CommercialText, BuildRoad(game));
+
+                game.Restart();
+                string screen = EnterTheTutorial(game);
+                Assert.Equal(CIGEnums.CIGTutorialState.BuildCommercial, State);
+                Assert.Contains(CommercialText, screen);
+                Assert.Contains("button Canvas/HUD/QuitTutorialButton", screen);
+
+                // The reloaded step still notices the building it waits for.
+                Assert.Contains(CommunityText, Build(game, "CommercialTabButton", "Shop", "13 16"));
+
+                // BuildCommunity lies beyond the saved range 0..6, so the checks walk on from Welcome
+                // again. The longer wait leaves time for a pass each for the road and the shop.
+                game.Restart();
+                EnterTheTutorial(game);
+                game.Run("wait 4.4");
+                screen = game.Show();
+                Assert.Equal(CIGEnums.CIGTutorialState.BuildCommunity, State);
+                Assert.Contains(CommunityText, screen);
+                Assert.Contains("button Canvas/HUD/QuitTutorialButton", screen);
+            }
+        }
     }
 }
